ETC results appear in the search tree with " (ETC)" after their name, but typing that label back into the search box looks for the suffix as literal text. A phrase that ends with the suffix should search ETC entries alone, by the name in front of it, ignoring case. This gives users a way to leave medications out. All other phrases must search as they do today.

DoSearch creates an empty dictionary and always fills it from two sources, first DoEtcSearch and then DoMedSearch. DoEtcSearch hands _modelSearch.SearchString to GetLevel2ETCsByName exactly as it was typed. The tree marks an ETC entry with ETC_SUFFIX, which is decoration added for display and probably not part of the stored name. A user who repeats the label they see is therefore asking for a name that most likely does not exist. There is also no way to say that only ETC entries are wanted, because the medication search runs every time.

Take the phrase "Analgesics (ETC)". Under the present lines GetLevel2ETCsByName receives "Analgesics (ETC)", suffix included, and DoMedSearch runs as well. With the new lines the same call receives "Analgesics" and DoMedSearch is skipped, so the dictionary holds ETC entries only. The phrase "Analgesics" without the suffix still reaches GetLevel2ETCsByName unchanged and is still followed by DoMedSearch, in the same order as now.

I let the suffix itself act as the switch, since users already see it in the tree and it needs no new control on the view. Reusing ETC_SUFFIX for the test keeps the label and the recognised text from drifting apart. I considered stripping the suffix from _modelSearch.SearchString, but that would alter the phrase the user typed, and other code probably reads it. Passing the name to DoEtcSearch as a parameter leaves the model alone. Running the medication search with the stripped name would also be possible, but it would bring back the medications the user has just excluded.

The comparison ignores case, so "analgesics (etc)" behaves like the label, and trailing blanks after the suffix are tolerated. The suffix begins with a space, so "Analgesics(ETC)" does not match and stays an ordinary phrase. If nothing but blanks stands in front of the suffix, the helper returns false and both searches run on the raw phrase as they do today; an empty name could otherwise match far too much. The helper calls TrimEnd on the phrase, so it relies on DoSearch never running with a null one. The empty-phrase check before the search probably guarantees that, but it is worth confirming.

The comment at the top of the file and the summary on DoSearch both describe every search as covering ETC entries and medications, so both have to mention the exception. A test should pin down the name given to the ETC helper and whether the medication helper is called at all, for a plain phrase, a suffixed phrase, a lower-case suffix with trailing blanks, and the bare suffix. It should also check that the model's SearchString still holds the typed phrase after a suffixed search.

@@ -1,7 +1,8 @@
 /*
  * Drives the medication maintenance search screen. A search phrase is kept in a model, and each
  * search builds a new tree of ETC entries and generic-to-brand medication groups that is pushed to
- * the view. Selecting a node checks view rights and hands the node to an app controller created in
+ * the view. A phrase that ends with the ETC suffix, as the ETC labels do, finds ETC entries only.
+ * Selecting a node checks view rights and hands the node to an app controller created in
  * the constructor, and that controller's editor view is then placed in the search view. The last
  * selected node is remembered so it can be reloaded or have its medication data refreshed from the
  * database. The controller's dirty state and save are exposed as the child data.
@@ -179,18 +180,40 @@
 
         /// <summary>
         /// Both searches fill the same fresh dictionary, so results of earlier searches are
-        /// discarded.
+        /// discarded. The medication search is left out when the phrase asks for ETC entries only.
         /// </summary>
         private void DoSearch()
         {
             _modelSearch.TreeItemsDictionary = new Dictionary<TreeNodeData, List<TreeNodeData>>();
-            DoEtcSearch(_modelSearch.TreeItemsDictionary);
+            if (TryGetEtcOnlyName(_modelSearch.SearchString, out var sEtcName))
+            {
+                DoEtcSearch(_modelSearch.TreeItemsDictionary, sEtcName);
+                return;
+            }
+            DoEtcSearch(_modelSearch.TreeItemsDictionary, _modelSearch.SearchString);
             DoMedSearch(_modelSearch.TreeItemsDictionary);
         }
 
-        private void DoEtcSearch(Dictionary<TreeNodeData, List<TreeNodeData>> dictTreeItems)
-        {
-            var lstEtc = _dbEtcHelper.GetLevel2ETCsByName(_modelSearch.SearchString);
+        /// <summary>
+        /// Recognizes a phrase written like an ETC label in the tree, that is, a name followed by
+        /// " (ETC)" in any case, and returns the name without the suffix. A suffix with no name in
+        /// front of it is treated as an ordinary phrase.
+        /// </summary>
+        private static bool TryGetEtcOnlyName(string sSearchString, out string sEtcName)
+        {
+            sEtcName = null;
+            var sPhrase = sSearchString.TrimEnd();
+            if (!sPhrase.EndsWith(ETC_SUFFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            sEtcName = sPhrase.Substring(0, sPhrase.Length - ETC_SUFFIX.Length).Trim();
+            return sEtcName.Length > 0;
+        }
+
+        private void DoEtcSearch(Dictionary<TreeNodeData, List<TreeNodeData>> dictTreeItems, string sEtcName)
+        {
+            var lstEtc = _dbEtcHelper.GetLevel2ETCsByName(sEtcName);
             BuildDictWithEtcSearchResults(lstEtc, ref dictTreeItems);
         }
 
